The wrong-check test only covers the department list read. The short-reply test already checks both the list routine and the single-frame routine, but a corrupted check on a single-frame reply such as the time read is never exercised. Extend the wrong-check coverage to the time read as well. It should show that the CRC box is the only box shown, that no reply event fires, and that the synchronous routine refuses the reply.

RefusesAReplyWithAWrongCheck starts the simulator with "--bad-check", "24". It reads departments through ReadList and expects null. It then expects exactly one box, the sGreskaCRC resource, and a null from CommandHandler.SendDataAndReadResponseGP100 for the same command. That exercises the CRC check only where a reply ends in ResponseListRecived. AShortReplyIsToldAsUnknown is already a theory over "24" with Department_Read and "01" with TimeRead, so the single-frame path is tested for short replies. For wrong checks nothing shows that a corrupted TimeRead reply is refused rather than handed to ResponseRecived as a garbled string.

I want to turn the wrong-check test into the same kind of theory. ReadList subscribes only to the list event, so it cannot serve the TimeRead case. A second general helper would be more than this one case needs. Instead, the TimeRead branch subscribes to ResponseRecived itself and clears MessageBoxes before sending. It waits until either the event or a box arrives, then gives the event a further 300 ms, as ReadList does. It unsubscribes in finally so a failed assertion leaves nothing on the shared Communication object. It then asserts that no RREventArgs arrived. The list branch keeps the existing ReadList call and its null check unchanged. The assertions on the single sGreskaCRC box and on the null synchronous reply now apply to both cases.

Both theories pick the command bytes from the type. AShortReplyIsToldAsUnknown does this with an inline ternary. I will move that into a small private static helper that maps TimeRead to CommandBytes.TIME_READ and everything else to CommandBytes.READ_DEPARTMENTS, and use it in both theories. That way the two cannot drift apart. The short-reply theory keeps the same behaviour, since the helper returns exactly what the ternary returned.

Here is what each case gives. With "24" and Department_Read, ReadList returns null and the only box is sGreskaCRC, as today. SendDataAndReadResponseGP100 on READ_DEPARTMENTS is still null. With "01" and TimeRead, the asynchronous send returns Status.Success and a box arrives. The handler's result stays null, the only box is sGreskaCRC, and SendDataAndReadResponseGP100 on TIME_READ is null. The simulator probably accepts "01" after --bad-check the same way it accepts it after --short-reply, which still has to be checked against the stub.

One edge case is that the Wait.Until that must see the box or the event is asserted. If the worker neither reports nor shows anything, the test fails at that point rather than on a misleading box comparison. The later synchronous call runs after the worker has shown its box. The worker probably ends there, as it does in the list case, so the synchronous send is not refused as busy.

@@ -29,6 +29,13 @@
             // Resources is non-public, hence the reflection with NonPublic.
             return (string)typeof(Communication).Assembly.GetType("EleCasRegCom.Properties.Resources")
                 .GetProperty(name, BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+        }
+
+        /// <summary>The command that the theories send for a command type: the time read or the
+        /// department list.</summary>
+        private static byte[] CommandFor(CommandType type)
+        {
+            return type == CommandType.TimeRead ? CommandBytes.TIME_READ : CommandBytes.READ_DEPARTMENTS;
         }
 
         /// <summary>A list read (Department_Read, Operators_Read) with its list event; null when a
@@ -159,7 +166,7 @@
                 RegisterPort.OpenConnected(register);
                 MessageBoxes.Clear();
                 // Sends the command that matches the type under test.
-                Assert.Equal(Status.Success, Module.Instance.CommunicationObject.SendReadNewSP(type == CommandType.TimeRead ? CommandBytes.TIME_READ : CommandBytes.READ_DEPARTMENTS, type));
+                Assert.Equal(Status.Success, Module.Instance.CommunicationObject.SendReadNewSP(CommandFor(type), type));
                 // This wait is not asserted, because the next line checks that exactly one box
                 // came.
                 Wait.Until(() => MessageBoxes.Shown.Length > 0, 3000);
@@ -216,19 +223,47 @@
             }
         }
 
-        [Fact]
-        public void RefusesAReplyWithAWrongCheck()
+        /// <summary>A reply with a wrong check is refused with the CRC box, in the list and the
+        /// single-frame routines.</summary>
+        [Theory]
+        [InlineData("24", CommandType.Department_Read)]
+        [InlineData("01", CommandType.TimeRead)]
+        public void RefusesAReplyWithAWrongCheck(string command, CommandType type)
         {
             // The simulator corrupts the check of its reply to the given command.
-            using (SimulatedRegister register = new SimulatedRegister("GP100", "--bad-check", "24"))
-            {
-                RegisterPort.OpenConnected(register);
-                // Null because a box came instead of the list.
-                Assert.Null(ReadList(CommandBytes.READ_DEPARTMENTS, CommandType.Department_Read));
+            using (SimulatedRegister register = new SimulatedRegister("GP100", "--bad-check", command))
+            {
+                RegisterPort.OpenConnected(register);
+                if (type == CommandType.Department_Read)
+                {
+                    // Null because a box came instead of the list.
+                    Assert.Null(ReadList(CommandFor(type), type));
+                }
+                else
+                {
+                    RREventArgs result = null;
+                    ResponseRecievedHandler handler = (sender, e) => result = e;
+                    Communication communication = Module.Instance.CommunicationObject;
+                    communication.ResponseRecived += handler;
+                    MessageBoxes.Clear();
+                    try
+                    {
+                        Assert.Equal(Status.Success, communication.SendReadNewSP(CommandFor(type), type));
+                        Assert.True(Wait.Until(() => result != null || MessageBoxes.Shown.Length > 0));
+                        // Gives a wrongly delivered reply a further short wait, as ReadList does.
+                        Wait.Until(() => result != null, 300);
+                    }
+                    finally
+                    {
+                        communication.ResponseRecived -= handler;
+                    }
+                    // No reply event, because the box came instead.
+                    Assert.Null(result);
+                }
                 // The CRC box is the only one shown.
                 Assert.Equal(new[] { Resource("sGreskaCRC") }, MessageBoxes.Shown);
                 // The synchronous routine also returns null for the same reply.
-                Assert.Null(CommandHandler.SendDataAndReadResponseGP100(CommandBytes.READ_DEPARTMENTS));
+                Assert.Null(CommandHandler.SendDataAndReadResponseGP100(CommandFor(type)));
             }
         }
     }
